A loaded rewarded ad is meant to live for 30 minutes, but the age check only runs on a fixed five-minute beat. An overdue ad can therefore still be offered for up to five minutes, or longer if the device has been asleep, and a stale ad may fail to play or pay out. Rewarded ads should be reported as Expired when their lifetime ends. From that moment CanShowRewardedAd must be false and LoadRewardedAd must fetch a replacement, even if the Expired status has not gone out yet. A load already in progress must never be marked Expired by the age check.

The rewarded ad's deadline is already computed correctly. When the provider reports Loaded, the status handler stores the current UTC time plus RewardedAdLifetime, which is 30 minutes. The weakness is in who looks at that deadline. Only the timer callback does, and the timer is started at the end of initialization with a five-minute due time and a five-minute period. Its beat has no relation to when an ad arrives, so the error is whatever gap happens to lie between the deadline and the next tick.

A concrete case shows the size of it. Say initialization finishes at 12:00:00 and an ad becomes Loaded at 12:00:10, which puts the deadline at 12:30:10. The tick at 12:30:00 finds the deadline still ahead and does nothing. The next tick is at 12:35:00, so the ad is reported Expired four minutes and fifty seconds late. In the meantime CanShowRewardedAd sees a state other than Expired and goes on towards offering the ad.

Device sleep makes it worse. A thread-pool timer may stand still while a phone sleeps, so after waking the remaining part of the period may still have to run. An ad loaded at 12:00:10 on a device that sleeps from 12:10 to 12:50 is well past its deadline on waking, yet the state is still Loaded, and neither CanShowRewardedAd nor LoadRewardedAd consults the stored time. That window is exactly when a returning player is likely to tap a reward button.

There is also a race in the callback. It runs on a thread-pool thread, checks that the state is Loaded and the deadline has passed, and then calls ExpireRewardedAd, which writes Expired unconditionally. If the provider reports Loading between the check and the write, the new load is overwritten with Expired. LoadRewardedAd treats Expired as a reason to load, so a second request can start on top of the one in flight.

The smallest remedy would be a shorter period, say ten seconds. I reject that: it only shrinks the error, it wakes the process constantly even when no ad is loaded, and it leaves both the sleep case and the race in place. What I want is a timer aimed at the deadline itself, plus a direct comparison with the clock wherever the answer matters.

So the state and the deadline get set together, in one private method under a lock. Loaded gives a real deadline; every other state gives DateTime.MaxValue, which keeps its present meaning of no expiry. Today only Loading resets the deadline, and the callback's check for Loaded covers the rest. Tying the two together gives a simple invariant: a finite deadline exists only while the state is Loaded. The overdue test can then be a plain comparison with the clock, and a NoFill state, which CanShowRewardedAd can accept when RewardNoFill is on, is never mistaken for an overdue ad.

The timer becomes a one-shot timer that is re-armed after each state change. It would be tempting to arm it once for the full 30 minutes, but if its clock pauses during sleep, the Expired status could then arrive very late after waking. I therefore cap each wait at five minutes and let the callback compare with the clock and re-arm for what is left. With a load at 12:00:10 it wakes at about 12:05:10 and every five minutes after that, and its last wait ends at the deadline, about 12:30:10. After a sleep, the status follows within at most five minutes of timer time, no worse than now. When nothing is loaded the timer stays idle.

The status alone is not enough in the sleep case, so CanShowRewardedAd and LoadRewardedAd also ask whether the ad is overdue. In the 12:50 example, CanShowRewardedAd returns false at once, and LoadRewardedAd passes its gate although the state still says Loaded. I do not want the getter to raise StatusChanged as a side effect, since reading a property should not trigger handlers. The consequence is that a reload requested in that gap may go from Loaded to Loading with no Expired in between, which seems right because the replacement is already on its way.

The wait needs some care at its lower end. The callback may find the deadline a fraction of a millisecond ahead, and the clock can pass it before the wait is computed. A negative wait is either rejected by the timer or, at exactly minus one millisecond, taken as infinite, which would silently lose the expiry. Flooring the wait at one millisecond avoids both, at the cost of a delay nobody can notice. I also make the comparison inclusive, so that an ad exactly at its deadline counts as overdue, whereas the callback today requires the time to be strictly past it.

For the race, the callback holds the lock while it checks the state, checks the deadline and writes Expired. A provider status then lands either wholly before, in which case the callback sees a state other than Loaded and leaves, or wholly after, in which case it replaces Expired. The notification goes out after the lock is released, because subscribers' code should not run while another thread may be waiting for it. The deadline is read under the same lock, which also avoids a torn 64-bit read on 32-bit devices.

The timer's creation moves to the constructor. At present it sits inside the initialization block, which runs whatever InitializeAsync returned, so each attempt that follows a failed one builds another timer and overwrites the field. An idle timer created once makes the field readonly and means the state method never has to test for null. The comment about returning to the game thread mentions creating the timer, so it has to be corrected too.

ExpireRewardedAd keeps its name, its visibility and its unconditional behaviour, since other code in the assembly probably calls it. It sets Expired through the shared method, which also puts the timer to rest, and then raises the status as before. AdManager derives from this class, but nothing it could override or call changes its signature.

Some things deliberately stay as they are. The lifetime remains 30 minutes, and a repeated Loaded status still restarts it. If the user sets the system clock back, the ad lives correspondingly longer, as it does today. One point still has to be checked: whether the provider reports a status when a rewarded ad starts playing. If it does not, the timer could mark a playing ad Expired, though the present callback can do the same.

Tests should drive a fake provider through its status events. After Loaded, CanShowRewardedAd should follow the provider; after ExpireRewardedAd it should be false, with one Expired notification, and a later Loading followed by Loaded should make the ad available again. The deadline cases are harder, because the time comes straight from DateTime.UtcNow and the lifetime is private. A test can set the stored deadline into the past by reflection and assert that CanShowRewardedAd is false and LoadRewardedAd reaches the provider before any Expired status. Invoking the callback directly with the state at Loading should leave it at Loading.

@@ -13,8 +13,10 @@
 		private IAdProvider _provider;
 		private bool _initialized;
 		private DateTime _nextInterstitialShowTime;
+		// Guards the rewarded ad state together with its deadline and timer.
+		private readonly object _rewardedAdExpirationLock = new object();
+		private readonly Timer _rewardedAdExpirationTimer;
 		private DateTime _rewardedAdExpirationTime;
-		private Timer _rewardedAdExpirationTimer;
 		private AdInfo _lastInterstitialAdInfo;
 		private AdInfo _lastRewardedAdInfo;
 		private AdInfo _lastBannerAdInfo;
@@ -31,6 +33,13 @@
 				0, 1, 2, 4, 4, 4, 4);
 			this.InterstitialAdRetryPolicy = new RetryPolicy(
 				0, 1, 2);
+
+			// The timer stays idle until a rewarded ad gets loaded.
+			this._rewardedAdExpirationTimer = new Timer(
+				RewardedAdExpirationTimerCallback,
+				null,
+				Timeout.InfiniteTimeSpan,
+				Timeout.InfiniteTimeSpan);
 
 			// MaxValue means no expiry until a Loaded status sets a real deadline.
 			_rewardedAdExpirationTime = DateTime.MaxValue;
@@ -122,18 +131,10 @@
 				// _initialized is set from the provider's result. If that is false, every later
 				// call tries initialization again.
 				this._initialized = await _provider.InitializeAsync();
-				// Returns to the game thread before touching state and creating the timer.
+				// Returns to the game thread before touching state.
 				await GameBase.Instance.ContinueOnGameThreadAsync();
 				this._nextInterstitialShowTime = DateTime.UtcNow;
 				_provider.IsMuted = this._isMuted;
-
-				// Expiry is checked every 5 minutes, so a rewarded ad can outlive its 30-minute
-				// lifetime by up to 5 minutes.
-				this._rewardedAdExpirationTimer = new Timer(
-					RewardedAdExpirationTimerCallback,
-					null,
-					TimeSpan.FromMinutes(5),
-					TimeSpan.FromMinutes(5));
 			}
 
 			return _initialized;
@@ -266,6 +267,7 @@
 
 			// Check if we need to proceed reloading.
 			if (this.RewardedAdState == AdState.Expired ||
+				this.IsRewardedAdOverdue ||
 				(this.RewardedAdState != AdState.Loading && !this._provider.CanShowRewardedAd))
 			{
 				EnsureInitializeAsync().ContinueWith((result) =>
@@ -289,6 +291,12 @@
 					return false;
 				}
 
+				// The deadline may have passed although the timer has not reported it yet.
+				if (this.IsRewardedAdOverdue)
+				{
+					return false;
+				}
+
 				// When enabled, NoFill is treated as a loaded state.
 				if (this.RewardNoFill && this.RewardedAdState == AdState.NoFill)
 				{
@@ -338,18 +346,7 @@
 
 		private void Provider_RewardedAdStatusChanged(object sender, AdEventArgs e)
 		{
-			if (e.State == AdState.Loading)
-			{
-				// A load in progress cannot expire. The deadline is reset when the ad becomes
-				// Loaded.
-				_rewardedAdExpirationTime = DateTime.MaxValue;
-			}
-			else if (e.State == AdState.Loaded)
-			{
-				_rewardedAdExpirationTime = DateTime.UtcNow + RewardedAdLifetime;
-			}
-
-			RewardedAdState = e.State;
+			SetRewardedAdState(e.State);
 			OnStatusChanged(e);
 		}
 
@@ -374,20 +371,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest single wait of the expiration timer. The timer may stand still while the device
+		/// sleeps, so the deadline is compared with the clock at least this often.
+		/// </summary>
+		private TimeSpan RewardedAdExpirationMaxWait => TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Gets a value indicating whether the loaded rewarded ad has reached its deadline.
+		/// </summary>
+		private bool IsRewardedAdOverdue
+		{
+			get
+			{
+				lock (_rewardedAdExpirationLock)
+				{
+					return DateTime.UtcNow >= _rewardedAdExpirationTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the rewarded ad state along with the matching deadline.
+		/// </summary>
+		private void SetRewardedAdState(AdState adState)
+		{
+			lock (_rewardedAdExpirationLock)
+			{
+				// Only a loaded ad can expire.
+				_rewardedAdExpirationTime = adState == AdState.Loaded
+					? DateTime.UtcNow + RewardedAdLifetime
+					: DateTime.MaxValue;
+				RewardedAdState = adState;
+				ArmRewardedAdExpirationTimer();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next deadline check. Must be called with the expiration lock held.
+		/// </summary>
+		private void ArmRewardedAdExpirationTimer()
+		{
+			TimeSpan wait = Timeout.InfiniteTimeSpan;
+			if (_rewardedAdExpirationTime != DateTime.MaxValue)
+			{
+				wait = _rewardedAdExpirationTime - DateTime.UtcNow;
+				if (wait > RewardedAdExpirationMaxWait)
+				{
+					wait = RewardedAdExpirationMaxWait;
+				}
+				else if (wait < TimeSpan.FromMilliseconds(1))
+				{
+					// A negative wait would be rejected or taken as infinite.
+					wait = TimeSpan.FromMilliseconds(1);
+				}
+			}
+
+			_rewardedAdExpirationTimer.Change(wait, Timeout.InfiniteTimeSpan);
+		}
+
 		private void RewardedAdExpirationTimerCallback(object state)
 		{
 			// The timer callback runs on a thread-pool thread, not on the game thread.
-			if (RewardedAdState == AdState.Loaded && DateTime.UtcNow > _rewardedAdExpirationTime)
-			{
-				ExpireRewardedAd();
-			}
+			lock (_rewardedAdExpirationLock)
+			{
+				// The state may have changed while this callback was waiting to run.
+				if (RewardedAdState != AdState.Loaded)
+				{
+					return;
+				}
+
+				if (!IsRewardedAdOverdue)
+				{
+					ArmRewardedAdExpirationTimer();
+					return;
+				}
+
+				SetRewardedAdState(AdState.Expired);
+			}
+
+			// Raised outside the lock, so subscribers never run while it is held.
+			OnStatusChanged(new AdEventArgs(AdState.Expired));
 		}
 
 		internal void ExpireRewardedAd()
 		{
 			// The state is set locally without the provider, and LoadRewardedAd then sees Expired
 			// and reloads.
-			this.RewardedAdState = AdState.Expired;
+			SetRewardedAdState(AdState.Expired);
 			OnStatusChanged(new AdEventArgs(AdState.Expired));
 		}
 
